In the weapon/armor crafting box, the picture a player sees can disagree with the entry's real state. An entry highlighted for crafting keeps its highlighted frame after it has been crafted, although it can no longer be picked. The equipped item differs from other owned items only by its button caption, so it is hard to spot in a list.

An owned entry should never show the selection highlight, even if a caller asks for it. The equipped entry should have its own blue button and caption outline. Unowned, plain owned and clickable behaviour should stay as they are.

The box has three facts to show: whether the item is owned, whether it is picked for crafting, and whether it is the one being worn. Today each fact is drawn by a different member without knowledge of the others. Refresh paints ownership, the isSelected setter swaps a frame sprite, and the isEquipment setter changes a caption. Nothing remembers the last two values, so nothing can reconcile them when one of the facts changes.

The clearest failure is the crafting sequence. A player picks an unowned entry, and isSelected = true sets selectButton.normalSprite to "Img_UI_WindowFrame07". The item is then made and Refresh runs. It finds a packet, sets isMaked to true, narrows the line to 300, shows the marker and sets selectButton.isEnabled to false. At no point does it touch normalSprite, so the highlighted frame stays on a box that can no longer be picked. Only a later isSelected = false or another Init clears it.

The second gap is in isEquipment. With true it writes string 489 to the button label and with false string 66, and that is all. Two owned boxes, one worn and one not, both get the crimson 198, 13, 65 tint on the button background and on the caption outline. In a list of several crafted weapons the player has to read every caption to find the worn one.

I could fix the first problem by writing the plain frame inside the owned branch of Refresh. That covers the crafting sequence, but a caller that writes isSelected = true on an owned box afterwards would bring the highlight straight back. The equipped tint could likewise go into the isEquipment setter, but the next Refresh would paint crimson over it, because that branch always writes crimson. Both small fixes depend on who runs last, which is the weakness I want to remove.

So I keep the selection and equipped values in two private fields and draw everything from them plus isMaked in a single method, ApplyLook. The setters record their value and call it, and Refresh works out ownership and calls it too. The two mirrored branches in Refresh collapse, since every pair of values there depends only on whether the packet was found. I considered an enum naming the combined looks, but three booleans read in one place are enough, and an enum would mostly add a translation step.

Selection gets one extra rule: the isSelected setter stores value && !isMaked. An owned entry has its selection button switched off, so being picked makes no sense for it. Refresh also sets the stored value to false once it finds the item owned. Without that, a box crafted while picked would keep a stale true, and the highlight would still be drawn after crafting.

For the worn item I choose a blue tint, 13, 118, 198 with full alpha, applied to the same two targets that carry crimson now. It is far enough from crimson and gray to be told apart quickly, and it needs no new sprite or prefab field. The tint applies only when the item is both owned and equipped. If a caller sets isEquipment to true on an entry with no crafted record, the caption changes as it does now and the button stays gray, because a colored button there would suggest that it can be used.

Tracing the crafting case with values: before, an unowned box with isSelected = true has frame 07, line width 400 and a gray icon. After the item exists and Refresh runs, the present code gives frame 07, width 300 and a white icon. The new code clears the stored selection first, so the result is frame 03, width 300, a white icon and a crimson button. If someone then writes isSelected = true again, the present code returns to frame 07, while the new setter stores false and the frame stays 03.

Tracing the worn case: on an owned box, isEquipment = true today gives caption 489 on a crimson button, and a following Refresh leaves it crimson. With the new code the setter gives caption 489 on blue, and Refresh reaches ApplyLook with the same stored value, so it is still blue. Writing isEquipment = false afterwards gives caption 66 and crimson again. An owned box whose isEquipment has never been set stays crimson, and its caption is not written, because the caption is still changed only in the setter.

Order matters in two spots. The frame sprite should be written before selectButton is disabled, since a disabled button may not show a newly assigned normal sprite at once. Refresh therefore calls ApplyLook first and sets isEnabled afterwards. The equip button's enabled flag is also still set after its colors, as in both present branches. I keep these two interactivity switches out of ApplyLook on purpose. Changing the selection or the caption should not toggle a button that the player may be pressing at that moment.

In Init the selection reset now writes the field instead of the property. Going through the property would draw the box once using the ownership of whatever it showed before, and Refresh would draw it again straight away. The equipped value is not reset there, because the caption is not reset there either. Keeping the two together means the caption and the tint always tell the same story, and the caller corrects both with one assignment.

The public surface stays put: isSelected and isEquipment remain write-only properties, isMaked is still set only by Refresh, and Init and Refresh keep their signatures. The popup that builds these boxes calls Init and then wires a "SelectBox" handler for picking and a "SetEquipRefresh" handler for equipping, and none of that has to change. A worn item's button stays enabled, because whether pressing it again should do something is a separate question from how it looks.

Two things remain to be checked in the running UI. The popup probably assigns isEquipment on every box after an equip; if it only set true on the new one, the old caption would already be wrong today and the blue would follow it. The other is whether the equip button animates its own background on hover. If it does, it could tween the blue away just as it could the crimson now, though the caption outline would most likely still carry the new color.

A test should pin the combinations rather than single setters. Select an unowned box, give the player the crafted record, call Refresh, and expect the plain frame and a disabled selection button; then write isSelected = true and expect the plain frame again. On an owned box, set isEquipment to true, call Refresh, and expect the blue tint on both the background and the outline, then set it to false and expect crimson. A last case sets isEquipment to true on an unowned box and expects gray with the equip button disabled.

@@ -2,7 +2,8 @@
  * Shows one craftable equipment entry for a player and lets the player select it or equip it. Init
  * stores the player, equipment kind and index, fills the icon, name and bonus text from the
  * crafting table, and then calls Refresh. Refresh asks the global data whether this player already
- * has the crafted item and switches the box between an owned look and a grayed-out unowned look.
+ * has the crafted item. ApplyLook then draws the box from three facts: owned or not, selected or
+ * not, equipped or not. Only an unowned entry can look selected, and only an owned one equipped.
  * SetSelectEvent reads the isMaked flag that Refresh sets, so wire events after Init. Equipping
  * passes the index plus one to the manager.
  */
@@ -41,6 +42,10 @@
 	public int thisIndex;
 	ProgressEquipType equipmentType;
 
+	// The state behind isSelected and isEquipment. ApplyLook reads both together with isMaked.
+	bool selected = false;
+	bool equipped = false;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -52,39 +57,29 @@
 	}
 
 	/// <summary>
-	/// Write-only: swaps the selection button's frame sprite between the highlighted frame and the
-	/// plain frame.
+	/// Write-only: highlights the selection button's frame while this entry is picked for crafting.
+	/// An owned entry cannot be picked, so it keeps the plain frame whatever is written here.
 	/// </summary>
 	public bool isSelected
 	{
 		set
 		{
-			if (value)
-			{
-				selectButton.normalSprite = "Img_UI_WindowFrame07";
-			}
-			else
-			{
-				selectButton.normalSprite = "Img_UI_WindowFrame03";
-			}
+			selected = value && !isMaked;
+			ApplyLook();
 		}
 	}
 
 	/// <summary>
-	/// Write-only: chooses between two localized captions for the equip button.
+	/// Write-only: chooses between two localized captions for the equip button, and gives the
+	/// button of an owned entry its equipped tint.
 	/// </summary>
 	public bool isEquipment
 	{
 		set
 		{
-			if (value)
-			{
-				buttonLabel.text = ProgressStringSet.instance.GetString(489);
-			}
-			else
-			{
-				buttonLabel.text = ProgressStringSet.instance.GetString(66);
-			}
+			equipped = value;
+			buttonLabel.text = ProgressStringSet.instance.GetString(equipped ? 489 : 66);
+			ApplyLook();
 		}
 	}
 
@@ -113,9 +108,9 @@
 			numberLabel.text = string.Format("+ {0}%", equipItem.powerup_ratio);
 		}
 
-		// The box starts unselected, and Refresh then works out the owned state and the button
-		// styling.
-		isSelected = false;
+		// The box starts unselected. The field is written directly, because Refresh works out the
+		// owned state and then draws the whole box once.
+		selected = false;
 		Refresh();
 	}
 
@@ -141,33 +136,44 @@
 	public void Refresh()
 	{
 		ProgressMakeItemPacket makeItemPacket = ProgressGlobalData.instance.FindMakeEquipmentPack(player, equipmentType, thisIndex);
-		if (makeItemPacket != null)
+		isMaked = makeItemPacket != null;
+		if (isMaked)
 		{
-			isMaked = true;
-			// Owned state: line width 300, the equipment marker shown, selection disabled, a
-			// full-color icon and an enabled equip button tinted crimson. The else branch is the
-			// gray mirror with line width 400.
-			lineSprite.width = 300;
-			equipmentObject.SetActive(true);
-			selectButton.isEnabled = false;
+			// A crafted entry can no longer be picked, so its highlight ends here.
+			selected = false;
+		}
 
-			iconSprite.color = Color.white;
-			buttonBgSprite.color = UIController.instance.MakeColor(198, 13, 65, 255);
-			buttonLabel.effectColor = UIController.instance.MakeColor(198, 13, 65, 255);
-			button.enabled = true;
+		// Draw first: the frame has to be in place before the selection button is switched off.
+		ApplyLook();
+		selectButton.isEnabled = !isMaked;
+		button.enabled = isMaked;
+	}
+
+	/// <summary>
+	/// Draws the box from isMaked, selected and equipped alone. Whether the two buttons respond is
+	/// left to Refresh, so a setter never toggles a button that is being pressed.
+	/// </summary>
+	void ApplyLook()
+	{
+		selectButton.normalSprite = selected ? "Img_UI_WindowFrame07" : "Img_UI_WindowFrame03";
+
+		// The equipment marker takes room on the line, which is shorter while the marker is shown.
+		lineSprite.width = isMaked ? 300 : 400;
+		equipmentObject.SetActive(isMaked);
+		iconSprite.color = isMaked ? Color.white : Color.gray;
+
+		// Gray for unowned, blue for the equipped item, crimson for any other owned item.
+		Color buttonTint = Color.gray;
+		if (isMaked && equipped)
+		{
+			buttonTint = UIController.instance.MakeColor(13, 118, 198, 255);
 		}
-		else
+		else if (isMaked)
 		{
-			isMaked = false;
-			lineSprite.width = 400;
-			equipmentObject.SetActive(false);
-			selectButton.isEnabled = true;
-
-			iconSprite.color = Color.gray;
-			buttonBgSprite.color = Color.gray;
-			buttonLabel.effectColor = Color.gray;
-			button.enabled = false;
+			buttonTint = UIController.instance.MakeColor(198, 13, 65, 255);
 		}
+		buttonBgSprite.color = buttonTint;
+		buttonLabel.effectColor = buttonTint;
 	}
 
 	public void OnClickSelectBox()
